Other systems can follow a character's drunkenness only by polling the `Intoxication` fraction and choosing their own cut-offs. `DrugsModule` should report a named level (sober, tipsy, drunk or wasted) with designer-tunable limits. It should notify listeners once per change with the old and new level, including on pass-out and the reset after it. Hovering around a limit must not cause repeated notifications. Setting `AlcoholAmount` directly to zero must also count as sobering up; today that leaves the drunk screen effect at its last strength. Existing events, pass-out timing and amounts must stay the same.

`DrugsModule` offers two kinds of information about drinking. The events `OnDrinking` and `OnPassOut` mark single moments, and `Intoxication` gives a continuous fraction between `_minimalAlcohol` and `_maximalAlcohol`. Nothing marks the moments in between, when a character becomes noticeably drunk or sobers up again. A system that wants to start a stagger animation or slur a voice line has to read the fraction every frame, invent its own limit and remember which side of that limit it was on.

That bookkeeping belongs in the module, because the module owns both the level and the range that gives the level its meaning. If two listeners choose different limits, they disagree about whether the character is drunk, and a designer who tunes the range has no single place to tune the reactions. So I want one `Stage` property, with an `OnStageChanged` event that fires when it changes.

I express the limits as fractions of `Intoxication` rather than as alcohol amounts. The module already turns the amount into a clamped 0 to 1 value, so fractions keep working if someone changes `_minimalAlcohol` or `_maximalAlcohol`. The defaults are 0.1 for tipsy, 0.4 for drunk and 0.8 for wasted. With a range of 3 to 100, those limits fall at about 12.7, 41.8 and 80.6 units of alcohol.

Comparing the fraction directly with a limit would be too nervous. The level drains every frame by `_decreasingSpeed`, so a character who takes small sips near 41.8 units would cross the limit again and again, and each crossing would raise an event. I therefore use a margin, `_stageHysteresis`, which defaults to 0.02. A stage is entered at its limit but left only when the fraction falls below the limit minus the margin. For the drunk stage that means leaving below 0.38, or roughly 39.9 units, which gives nearly two units of slack.

The new stage depends on the current one because of that margin, so `EvaluateStage` starts from `Stage`, climbs while the next limit is reached, and then steps down while the fraction is below the current limit minus the margin. A single strong drink can move the character from sober straight to drunk. In that case I raise one event carrying the previous and the new stage, rather than one event per step. A listener can compare the two values to tell getting drunk from sobering up, and it never sees an intermediate stage that did not really occur.

One case needs its own rule. If a designer sets the tipsy limit at or below the margin, the exit point becomes zero or negative, and the fraction can never fall below it, so the character would stay tipsy forever. `EvaluateStage` therefore returns `Sober` whenever the fraction is zero, whatever the limits are. The limits are meant to rise from tipsy to wasted, and I say so next to the fields. A wrong order would give odd stages, but both loops still end, because each one moves in one direction and stops at the end of the enum.

The natural place to check the stage is `Update`, not the methods that add alcohol. `AlcoholAmount` has a public setter, so the level can change without any method of the module being called, and loading a save probably does exactly that. A check in `Update` covers drinks, direct additions, draining and plain assignment alike. The cost is that `Stage` can lag a new amount until the next frame, and the volume weight already lags in the same way.

`Update` has a gap that would defeat this. It returns when `AlcoholAmount` is approximately zero, and that return comes before the weight is assigned. When the level drains to zero in the ordinary way, the same frame still writes the weight, so nothing looks wrong. When something assigns zero directly, the next `Update` leaves before touching the volume. A stage check placed at the end of the method would be skipped for the same reason.

Take an amount of 50, where `Intoxication` is 47/97, or about 0.485. If `AlcoholAmount` is then set to 0, the present code keeps `_drunkVolume.weight` near 0.485, and the effect stays until some later change of the level. Without the early return, the next frame keeps the amount at 0, writes a weight of 0 and moves `Stage` from `Drunk` to `Sober`. The `Mathf.Max` in the drain already prevents a negative result, so the return protects nothing that I need. The consequence is that the weight is now written on sober frames too. That is cheap, but it still has to be checked that nothing else drives this volume while the character is sober.

Passing out needs separate handling, because `Update` does no work while `IsPassingOut` is true. Without an extra check, one huge drink taken while sober would pass the character out with `Stage` still at `Sober`, and the later reset would then have no change to announce. `PassOut` therefore refreshes the stage itself. With the default limits, an amount of 300 gives a fraction of 1, so listeners are told about `Wasted` before `OnPassOut` fires.

The position of that call matters. I put it after `Invoke(nameof(Clear), 1.5f)`, so that an exception in a stage listener cannot prevent the reset from being scheduled and leave the character passed out for good. Listeners to the gameplay event run slightly earlier and can still see the previous stage. I accept that, because moving the gameplay event would change an order that other systems may rely on. `Clear` refreshes the stage last, once the amount, the weight and `IsPassingOut` are all reset, so a listener that reacts to sobering up sees a consistent module.

Existing use should keep its results. Callers check that the weight equals `Intoxication`, that a large drink passes the character out at once, and that a locked level stays just under 12 after a drink; the stage logic only reads the amount, so it affects none of these. The new fields have defaults, so existing prefabs should pick those up. The event and property live on the class and not on `IDrugsModule`, so any other implementer of that interface still compiles. Code that holds only the interface cannot subscribe yet, and widening the interface can be decided separately.

The stage is not something to save. It follows from the amount, so after a load the first `Update` derives it and announces the change from `Sober` if the amount calls for one. A listener that subscribes later than that can read `Stage` directly. The one loss is that an amount saved inside the margin, such as 41 while still drunk, comes back as tipsy, which is harmless for a margin this small.

The tests should pin down the transitions. Adding 45 units gives a fraction of about 0.433, so one frame should raise a single change from `Sober` to `Drunk`. Letting the level drain to 41, about 0.392, should raise nothing, while 39, about 0.371, should raise `Drunk` to `Tipsy`. A pass-out from sober should report `Wasted` and then, after the delay, `Sober`, with one event each. Finally, setting `AlcoholAmount` to 0 from 50 should bring both the weight and the stage back to sober on the next frame.

@@ -5,6 +5,8 @@
  * Reaching _passOutAmount starts a pass-out: a gameplay event fires and 1.5 seconds later Clear
  * resets everything to sober. A lock amount from SetLockAmount stops alcohol from moving past the
  * target and disables passing out.
+ * The intoxication fraction is also sorted into named stages. OnStageChanged reports each move
+ * between them, so listeners do not have to poll the fraction and pick their own limits.
  */
 using Dalmelix.Fluids;
 using PolymindGames;
@@ -18,8 +20,24 @@
 {
     public class DrugsModule : CharacterBehaviour, IDrugsModule
     {
+        /// <summary>
+        /// Named steps of Intoxication, ordered from weakest to strongest.
+        /// </summary>
+        public enum IntoxicationStage
+        {
+            Sober,
+            Tipsy,
+            Drunk,
+            Wasted
+        }
+
         public event UnityAction OnDrinking;
         public event UnityAction OnPassOut;
+        /// <summary>
+        /// Raised once per change of Stage with the previous and the new stage. A strong drink can
+        /// skip stages, so the two need not be neighbours.
+        /// </summary>
+        public event UnityAction<IntoxicationStage, IntoxicationStage> OnStageChanged;
         
         public bool IsPassingOut { get; private set; }
         public float AlcoholAmount { get; set; }
@@ -29,6 +47,11 @@
         /// and anything above 100 gives 1, well before the 300 pass-out level.
         /// </summary>
         public float Intoxication => Mathf.InverseLerp(_minimalAlcohol, _maximalAlcohol, AlcoholAmount);
+        /// <summary>
+        /// Follows Intoxication from Update, so like the volume weight it can lag a new amount until
+        /// the next frame. Passing out and the reset after it refresh it at once.
+        /// </summary>
+        public IntoxicationStage Stage { get; private set; } = IntoxicationStage.Sober;
 
         [SerializeField] private Volume _drunkVolume;
         [SerializeField] private UniqueIdentifierSO _passOutEvent;
@@ -36,6 +59,16 @@
         [SerializeField] private float _maximalAlcohol = 100;
         [SerializeField] private float _passOutAmount = 300;
         [SerializeField] private float _decreasingSpeed = 0.5f;
+
+        // Intoxication fractions at which each stage begins; they are meant to rise in this order.
+        [SerializeField, Range(0f, 1f)] private float _tipsyThreshold = 0.1f;
+        [SerializeField, Range(0f, 1f)] private float _drunkThreshold = 0.4f;
+        [SerializeField, Range(0f, 1f)] private float _wastedThreshold = 0.8f;
+        /// <summary>
+        /// How far Intoxication must fall below a stage's threshold before that stage ends. It keeps
+        /// small sips against the constant drain from flipping the stage back and forth.
+        /// </summary>
+        [SerializeField, Range(0f, 0.2f)] private float _stageHysteresis = 0.02f;
 
         private DrugsConfiguration DrugsConfig => MELRALIX.Game.Instance.Database.Settings.Drugs;
 
@@ -98,14 +131,14 @@
             _canGetSober = _targetAlcoholAmount < 0 || AlcoholAmount > _targetAlcoholAmount;
             _canPassOut = _targetAlcoholAmount < 0;
 
-            if (Mathf.Approximately(AlcoholAmount, 0))
-                return;
-
             // At 0.5 per second, a minute of play drains 30 units.
             if (_canGetSober)
                 AlcoholAmount = Mathf.Max(0, AlcoholAmount - _decreasingSpeed * Time.deltaTime);
 
+            // Both run at zero alcohol too, because AlcoholAmount can be set to zero from outside
+            // and the effect and the stage have to follow.
             _drunkVolume.weight = Intoxication;
+            RefreshStage();
         }
         
         private void PassOut()
@@ -116,6 +149,9 @@
             GameplayManager.GetManager<IGameplayEventsManager>(out var eventsManager);
             eventsManager.Invoke(_passOutEvent);
             Invoke(nameof(Clear), 1.5f);
+            // Update is idle until Clear, so the stage reached by the last drink is reported here.
+            // Clear is already scheduled, so a failing listener cannot block the reset.
+            RefreshStage();
             OnPassOut?.Invoke();
         }
 
@@ -125,6 +161,52 @@
             AlcoholAmount = 0;
             _drunkVolume.weight = 0;
             IsPassingOut = false;
+            // Last, so listeners see a module that is already fully reset.
+            RefreshStage();
+        }
+
+        private void RefreshStage()
+        {
+            IntoxicationStage previousStage = Stage;
+            IntoxicationStage newStage = EvaluateStage();
+            if (newStage == previousStage)
+                return;
+
+            Stage = newStage;
+            OnStageChanged?.Invoke(previousStage, newStage);
+        }
+
+        private IntoxicationStage EvaluateStage()
+        {
+            float intoxication = Intoxication;
+
+            // With a threshold at or below the hysteresis, the exit point would never be reached.
+            if (intoxication <= 0f)
+                return IntoxicationStage.Sober;
+
+            IntoxicationStage stage = Stage;
+            while (stage < IntoxicationStage.Wasted && intoxication >= GetStageThreshold(stage + 1))
+                stage++;
+
+            while (stage > IntoxicationStage.Sober && intoxication < GetStageThreshold(stage) - _stageHysteresis)
+                stage--;
+
+            return stage;
+        }
+
+        private float GetStageThreshold(IntoxicationStage stage)
+        {
+            switch (stage)
+            {
+                case IntoxicationStage.Tipsy:
+                    return _tipsyThreshold;
+                case IntoxicationStage.Drunk:
+                    return _drunkThreshold;
+                case IntoxicationStage.Wasted:
+                    return _wastedThreshold;
+                default:
+                    return 0f;
+            }
         }
 
         public void SetLockAmount(float amount)
